Dragging a log entry type over the included list gives no sign of where it will land. The pointer only shows that a drop is allowed, while the actual position is rounded to the nearest gap between rows, so the user finds out the export order after letting go. Since that order decides the exported result, the list should show, during the drag, the gap the item would go into. The indication should follow the pointer, appear only where a drop is accepted, and vanish when the drag leaves, is cancelled or ends. Where drops land must not change.

The included list is ordered, and its order is the export order, so the position of a drop matters as much as the drop itself. Today selList_DragOver sets e.Effect to Move or None and does nothing else. The user sees a cursor that says yes or no, but nothing that says where. That is the gap I want to close.

The position is not obvious from the pointer either. getInsertIndex converts the point to list coordinates, divides Y by ItemHeight, rounds to the nearest whole number, adds TopIndex and caps the result at Items.Count. The switch from one gap to the next therefore happens in the middle of a row, not at its edge, and no user can be expected to guess that.

Take an unscrolled list of four items with an ItemHeight of 13. At Y 19 the quotient is about 1.46, so the index is 1 and the item goes above the second row. At Y 20 it is about 1.54, so the index is 2 and the item goes below that row. Both points lie inside the same row, and under the present lines both give exactly the same feedback: the Move effect.

With a marker the two cases look different. Index 1 is the gap at 13 pixels, so a line two pixels high starts at 12. Index 2 is the gap at 26, so the line starts at 25. Moving the pointer by one pixel across the middle of the row makes the line jump from above the row to below it, which is precisely the information that is missing.

The index has to come from the same calculation that already decides about the drop. selList_DragOver calls getInsertIndex once at the top and throws the result away, then calls it again inside the condition. I keep the first result in insertIndex, use it in the test for a locked head item and hand it to the marker. Acceptance and display then cannot disagree, and the useless call gains a purpose. The drop handler probably asks the same helper for its index, which is worth confirming when I try this out.

For the drawing itself I considered a thin control laid over the list, which would take care of its own painting. The trouble is that it would sit right under the pointer. A drag passing over it would leave the list and enter a window that accepts nothing, so the cursor and the line would flicker. Owner-drawing the list is the other option, but that means taking over the rendering of every row for the sake of one line. Painting straight onto the list during the drag is smaller and leaves the rows alone.

Painting that way means I have to erase what I drew. I keep the rectangle of the visible line in a field, empty when there is none, and invalidate just that strip when the line moves or goes away, so the list repaints its own rows there. Storing the rectangle rather than the index means the erase always targets the pixels that were actually drawn, with no need to work the position out again.

DragOver is raised over and over, even when the pointer hardly moves. If the rectangle is unchanged I do not invalidate, so there is no flicker, but I still fill it again, which costs next to nothing and restores the line if something else has repainted the list. Before filling I call Update, so that any pending paint happens first and does not wipe the line straight after it is drawn.

The ends of the list need care. For index 0 the line would start at minus 1, so I clamp it to 0 to keep it whole. At the bottom, suppose ten rows of 13 pixels fill a client height of 130, the list holds twelve items and TopIndex is 2. A pointer at Y 129 gives 10 plus 2, which is 12, and that gap lies at 130, right on the edge. Clamping to the client height less the line height puts the line at 128, where it can be seen.

Empty space below the items behaves well without special treatment. In the four-item list, Y 90 rounds to 7 and is capped at 4, so the line starts at 51, directly under the last item, rather than beside the pointer. That is the truthful answer, since the item is appended. An empty list gives index 0 and a line at the very top.

The line must show only where a drop is accepted. The None branch covers a null dragItem and index 0 ahead of a locked first item, and I hide the line there. Something dragged in from another program gets no line either, because dragItem should then be null. A gap right next to the dragged item's own place still shows the line: the drop is accepted there and probably just leaves the order as it is, and treating it differently would put a permitted cursor over a list with no mark.

The line also has to go away at the end. A completed drop reaches selList_DragDrop, so I hide it there first, before the early return and before the items change. Leaving the list, pressing Esc, or letting go where the effect is None all arrive as DragLeave, which the list does not handle yet, so that event needs a handler, attached beside the other drag handlers and detached in Dispose with them. For the colour I use the system window text brush instead of the highlight one, because the dragged row is normally selected and a highlight-coloured line could disappear against it.

I am leaving scrolling during a drag out of this. In a list longer than its visible part, a gap that is out of view still cannot be reached by dragging, but that is a separate behaviour with questions of its own about speed and edge zones. The marker respects TopIndex, so it is right for whatever rows are in view. The accept rule, the effects and the calculation of the index all keep their present results.

A test should pin the marker rectangle for the cases above: a middle gap, index 0, the gap after the last item, and a scrolled list whose last gap sits on the lower edge. It should also check that the stored rectangle is empty after a drop, after DragLeave and after moving to a refused position. What remains for a manual check is that no stray line is left behind when dragging quickly up and down, cancelling with Esc, and dropping from either list.

@@ -6,8 +6,9 @@
  * right list with Up and Down or by dragging. A right-list item that is not in _availableTypes is
  * locked: it cannot be removed or dragged, and its neighbours cannot be moved past it through Up,
  * Down or the Remove rules. The dragItem field carries the dragged item from the MouseDown that
- * starts DoDragDrop to the DragEnter, DragOver and DragDrop handlers. Show runs the type dialog
- * first and the save dialog second.
+ * starts DoDragDrop to the DragEnter, DragOver and DragDrop handlers. While an accepted item is
+ * dragged over the right list, a line marks the gap it would be inserted in. Show runs the type
+ * dialog first and the save dialog second.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,17 @@
         /// </summary>
         private DisplayLogType dragItem;
 
+        /// <summary>
+        /// Height in pixels of the line that marks the drop position in selList.
+        /// </summary>
+        private const int DropMarkerHeight = 2;
+
+        /// <summary>
+        /// Area of selList, in client coordinates, where the drop position line is currently
+        /// painted; empty while no line is shown.
+        /// </summary>
+        private Rectangle dropMarker;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogExportDialogView()
         {
@@ -122,6 +134,7 @@
             selList.MouseDown += selList_MouseDown;
             selList.DragEnter += selList_DragEnter;
             selList.DragOver += selList_DragOver;
+            selList.DragLeave += selList_DragLeave;
             selList.DragDrop += selList_DragDrop;
             addButton.Click += addButton_Click;
             removeButton.Click += removeButton_Click;
@@ -533,24 +546,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void selList_DragOver(object sender, DragEventArgs e)
         {
-            getInsertIndex(selList, e);
+            var insertIndex = getInsertIndex(selList, e);
             // Rejects a drop at index 0 when the first item is locked, so nothing lands ahead of a
             // locked head item.
             if (dragItem == null ||
-                (selList.Items.Count > 0 && getInsertIndex(selList, e) == 0 &&
+                (selList.Items.Count > 0 && insertIndex == 0 &&
                  !_availableTypes.Contains(selList.Items[0] as DisplayLogType)))
             {
                 e.Effect = DragDropEffects.None;
+                // No line where the drop would be refused.
+                hideDropMarker();
             }
             else
             {
                 e.Effect = DragDropEffects.Move;
-            }
+                showDropMarker(insertIndex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void selList_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the list, when the drag is cancelled, and when the
+            // button is released over a refused position.
+            hideDropMarker();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void selList_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the line is taken away here, before the
+            // items change.
+            hideDropMarker();
+
             // e.Effect holds the value the last DragOver set, so rejected positions are ignored
             // here.
             if (dragItem == null || e.Effect != DragDropEffects.Move)
@@ -610,6 +638,52 @@
             // ItemHeight 13 gives 2, plus TopIndex 3 gives 5, capped at 4 for a four-item list,
             // which means append.
             return Math.Min((int)Math.Round((double)listBox.PointToClient(new Point(e.X, e.Y)).Y / listBox.ItemHeight) + listBox.TopIndex, listBox.Items.Count);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle getDropMarkerBounds(int insertIndex)
+        {
+            // The line is centred on the gap above the row at insertIndex and kept whole at both
+            // ends of the list. Example: index 2 with ItemHeight 13 and TopIndex 0 is the gap at
+            // 26, so the line covers the pixel rows 25 and 26.
+            var gap = (insertIndex - selList.TopIndex) * selList.ItemHeight;
+            var top = Math.Min(gap - DropMarkerHeight / 2, selList.ClientSize.Height - DropMarkerHeight);
+            return new Rectangle(0, Math.Max(top, 0), selList.ClientSize.Width, DropMarkerHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showDropMarker(int insertIndex)
+        {
+            var bounds = getDropMarkerBounds(insertIndex);
+
+            // The old line is erased only when the position changes, which avoids flicker while
+            // DragOver repeats over the same gap.
+            if (bounds != dropMarker)
+            {
+                hideDropMarker();
+                dropMarker = bounds;
+            }
+
+            // Pending painting is done first, as it would otherwise wipe the line afterwards.
+            selList.Update();
+            using (var g = selList.CreateGraphics())
+            {
+                // The text colour stays visible against both plain and selected rows.
+                g.FillRectangle(SystemBrushes.WindowText, bounds);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hideDropMarker()
+        {
+            if (dropMarker.IsEmpty)
+            {
+                return;
+            }
+
+            // The list repaints its own rows in the strip that the line covered.
+            selList.Invalidate(dropMarker);
+            dropMarker = Rectangle.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,6 +700,7 @@
             selList.MouseDown -= selList_MouseDown;
             selList.DragEnter -= selList_DragEnter;
             selList.DragOver -= selList_DragOver;
+            selList.DragLeave -= selList_DragLeave;
             selList.DragDrop -= selList_DragDrop;
             addButton.Click -= addButton_Click;
             removeButton.Click -= removeButton_Click;
